A single permission attribute can name only one permission, so its grant mode has no effect by itself: All and Any give the same result until several attributes are combined. Let one attribute list further permission names next to its main one, evaluated together under its grant mode, so "any of these" can be declared in one place. Existing declarations must keep working as they do.

Today CreatePermission takes the one string in Permission, wraps it in a one-element array and hands that to OwsAndModePermission or OwsOrModePermission. The comment there admits the consequence: with one name, All and Any behave the same, and the mode matters only once several attribute permissions have been combined with Union. Both constructors already accept an array of names, so the limit comes from the attribute, which offers no way to supply more than one.

I add an optional string property, AdditionalPermissions, holding comma-separated names. Splitting Permission itself on commas would be shorter, but a name that contains a comma is passed through whole now and would suddenly become two names. A string array property is the other candidate, but this is a security attribute whose values may be encoded by the compiler and read back by the runtime, and I would have to check that arrays survive that route. A plain string travels the same way Permission already does.

Permission stays mandatory. If it is null the method still throws NotSupportedException with "No permission set.", even when additional names are given, because the new property extends the main name and does not replace it. Entries are trimmed, blank ones are skipped, and a name already in the list is not added twice. The comparison is case-sensitive, since I have no grounds here to treat differently cased names as equal. The main name is added exactly as written, without trimming, so present declarations produce the same array as before. The new backing field is marked as optional for serialization, so that an instance serialized without it can still be loaded.

Take Permission = "Read" with GrantMode Any. Now it yields an OwsOrModePermission over "Read", and afterwards it yields the same, because the additional names are null. With AdditionalPermissions = "Write, Read,," the new code splits into "Write", " Read" and two empty entries, and passes "Read", "Write" to OwsOrModePermission. Under GrantMode All the same two names go to OwsAndModePermission. Getting both names across at present takes two attributes and a Union. The comment about modes has to change too, since its claim that each attribute carries one name stops being true.

Tests should pin the single-name case in both modes, the two-name case in both modes, trimming with blank and repeated entries, a Permission containing a comma staying whole, and the exception when only additional names are set. An undefined grant mode should still be rejected. The program also reads these attributes from methods through reflection. That code probably obtains its permissions through CreatePermission, but it still has to be checked: anything that reads Permission directly would miss the additional names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 
@@ -19,6 +21,8 @@
     {
         private string _permission;
         private OwsPermissionGrantMode _grantMode;
+        [OptionalField]
+        private string _additionalPermissions;
 
         public OwsPermissionAttribute(SecurityAction action = SecurityAction.Demand) : base(action)
         {
@@ -35,6 +39,13 @@
         /// </summary>
         public OwsPermissionGrantMode GrantMode { get { return _grantMode; } set { _grantMode = value; } }
 
+        /// <summary>
+        /// Optional further permission names, separated by commas, that are evaluated together
+        /// with <see cref="Permission"/> according to <see cref="GrantMode"/>.
+        /// Blank and repeated entries are ignored.
+        /// </summary>
+        public string AdditionalPermissions { get { return _additionalPermissions; } set { _additionalPermissions = value; } }
+
         public override IPermission CreatePermission()
         {
             // A missing name cannot become a permission object, so the attribute fails here
@@ -44,14 +55,29 @@
                 throw new NotSupportedException("No permission set.");
             }
 
-            // Each attribute carries one name, so All and Any behave the same for it; they differ
-            // only after several attribute permissions are combined with Union.
+            // Permission is taken literally, even if it contains a comma; only the additional
+            // names are split.
+            var names = new List<string> { Permission };
+            if (AdditionalPermissions != null)
+            {
+                foreach (var entry in AdditionalPermissions.Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            // With a single name All and Any behave the same; they differ once the attribute
+            // carries additional names or several attribute permissions are combined with Union.
             switch (GrantMode)
             {
                 case OwsPermissionGrantMode.All:
-                    return new OwsAndModePermission(new[] { Permission });
+                    return new OwsAndModePermission(names.ToArray());
                 case OwsPermissionGrantMode.Any:
-                    return new OwsOrModePermission(new[] { Permission });
+                    return new OwsOrModePermission(names.ToArray());
                 default:
                     // Any enum value other than All or Any, including casts of undefined numbers,
                     // is rejected instead of silently choosing a mode.
